The search list link and the tag list link each spell out their whole query string twice, once with a page number and once without. A parameter changed in one copy can easily be missed in the other. Each address should be written once, with every resulting URL unchanged.

Both link builders branch on pages != 0 and return a complete URL from each arm. In the search link the two arms repeat ac, at, lng, mid, tid and keyword; in the tag link they repeat ac, at and tagkey. The only real difference is the trailing page parameter, yet it sits at the far end of a long concatenation, so a reader has to compare two lines piece by piece to be sure of that. If someone renames or adds a parameter in one arm only, the first page and the later pages of the same list stop agreeing.

I want one return per method, with the page part as a small conditional at the end. A shared helper for both links is tempting, but their parameters differ: the search link carries lng, mid and tid, and the tag link does not. A helper would have to take the differing middle as an argument, which hides more than it saves. A conditional suffix keeps each query readable in one line and leaves the signatures alone.

The condition has to stay exactly pages != 0. A negative value is appended today and must still be, so I do not tighten it to greater than zero. The conditional needs its own parentheses, because + binds tighter than the comparison. The empty string appended in the no-page arm adds nothing, and a null searchkey still contributes an empty segment. The comments above both returns describe the page rule and remain true.

With AC "article", AT "search", Lngs "en", mid 1, tid 2 and keyword "x", pages 3 gives the path prefix plus Index.aspx?ac=article&at=search&lng=en&mid=1&tid=2&keyword=x&page=3, and pages 0 gives the same text ending at keyword=x. Both results are identical under the present and the new lines. A test should pin pages 0, 3 and -1 for each link, plus a keyword with a space, to show that encoding touches only the keyword and not the page suffix.

@@ -522,14 +522,8 @@
             // example, AC "article", AT "search", Lngs "en", mid 1, tid 2, keyword "x" and pages 3
             // give Index.aspx?ac=article&at=search&lng=en&mid=1&tid=2&keyword=x&page=3. Search
             // links have no static or rewritten form.
-            if (pages != 0)
-            {//带页数
-                return GetPath(Lngs) + "Index.aspx?ac=" + AC + "&at=" + AT + "&lng=" + Lngs + "&mid=" + mid + "&tid=" + tid + "&keyword=" + HttpUtility.UrlEncode(searchkey) + "&page=" + pages;
-            }
-            else
-            {
-                return GetPath(Lngs) + "Index.aspx?ac=" + AC + "&at=" + AT + "&lng=" + Lngs + "&mid=" + mid + "&tid=" + tid + "&keyword=" + HttpUtility.UrlEncode(searchkey) + "";
-            }
+            return GetPath(Lngs) + "Index.aspx?ac=" + AC + "&at=" + AT + "&lng=" + Lngs + "&mid=" + mid + "&tid=" + tid + "&keyword=" + HttpUtility.UrlEncode(searchkey)
+                + (pages != 0 ? "&page=" + pages : "");//带页数
         }
 
 
@@ -538,14 +532,8 @@
         {
             // Uses the same page rule as the search link, but tag links carry only ac, at, tagkey
             // and page. The language is given only by the prefix.
-            if (pages != 0)
-            {//带页数
-                return GetPath(Lngs) + "Index.aspx?ac=" + AC + "&at=" + AT + "&tagkey=" + HttpUtility.UrlEncode(searchkey) + "&page=" + pages;
-            }
-            else
-            {
-                return GetPath(Lngs) + "Index.aspx?ac=" + AC + "&at=" + AT + "&tagkey=" + HttpUtility.UrlEncode(searchkey) + "";
-            }
+            return GetPath(Lngs) + "Index.aspx?ac=" + AC + "&at=" + AT + "&tagkey=" + HttpUtility.UrlEncode(searchkey)
+                + (pages != 0 ? "&page=" + pages : "");//带页数
         }
 
         //新文章列表分页地址
